Two calls to the Connect service let a failed answer pass for a good one. SkipMFAEnroll hands back an answer that is marked unsuccessful and carries an error, as if the enrolment had been skipped, yet it does throw when no error is reported. ApplicationSession accepts an answer that holds no session token and produces a session that no later request can use. Both failures should reach the caller at the call that failed. An unsuccessful skip should always throw MfaEndpointException, and a missing or blank token should fail with an InvalidOperationException that states the cause.

The clearer of the two problems is in SkipMFAEnroll. Its condition throws when Error.IsError is false and IsSuccess is false. The negation on the first half means that the one answer that most deserves an exception, an unsuccessful one with a real error attached, fails the test and goes on to the return. The caller gets an ordinary SkipMfaEnrollResponseData and learns of the refusal only by inspecting it.

Take an answer with IsError true and IsSuccess false. Under the present condition the first operand is false, nothing is thrown and the response is returned. With a condition that tests only IsSuccess, the same answer throws MfaEndpointException built from result.Result.Error, which is the object that holds the reason. An answer with IsError false and IsSuccess false throws today and still throws.

The obvious alternative is to drop the leading negation and require both an error and a lack of success. That repairs the main case, but it stops throwing for the unsuccessful answer without an error, so one silent failure is traded for another. Somebody may rely on that exception today, and a skip that did not succeed is not a skip whatever Error says. Testing IsSuccess alone adds the missing case and takes none away. The other multi-factor calls are probably more lenient about an unsuccessful answer without an error, so I say in the comment that this one is stricter, otherwise the difference looks like an oversight.

One combination deserves care: IsError true together with IsSuccess true. Today it is returned, because the first operand is false, and it stays returned because IsSuccess is true. I do not want to turn it into a failure, since the service says that the skip went through. When the exception is built from an Error that reports no error, its content may say little. That is already so today, and I leave it alone because I only know MfaEndpointException as taking that object.

The second problem sits in ApplicationSession. Once the error check has passed, the code creates an ApplicationSessionData and copies result.SessionToken into it without looking at it. An answer with no error and an empty token therefore becomes a session with an empty token, and whatever uses that session fails later, at a call that did nothing wrong. The cause is known at exactly this point, so this is where it should be reported, before the session object exists and before the expiry is worked out.

For example, with IsError false and SessionToken equal to "", the present lines build a session whose SessionToken is "". With the check in place the Interpret step throws an InvalidOperationException saying that the CreateApplicationSession response reports no error but contains no session token. A token of "abc" passes the check and is copied as before. I test for whitespace as well as for null and empty, because a blank token is of no more use than a missing one.

I consider throwing ConnectEndpointException here, as the check just above does. It is built from result.Result, though, and in this case that object says there is no error, so the exception would contradict itself. InvalidOperationException with a plain message describes the situation honestly and needs no new type. The price is that a handler that catches only ConnectEndpointException does not catch this one, so the summary on the feed names it. How the feed behaves after a failed load, given AutoRefresh(true), should be the same as for the existing throw, but that still has to be checked.

The test project already builds a ConnectEndpoint against a local WebApplication, so both cases can be driven with canned answers. For the skip, tests should pin all four combinations of IsError and IsSuccess: the two unsuccessful ones throw MfaEndpointException and the two successful ones return the response. For the session, they should pin that a null, empty or blank token raises InvalidOperationException, that a normal token comes through unchanged, and that an answer with IsError true still raises ConnectEndpointException even when its token is missing, since that check runs first.

@@ -29,7 +29,9 @@
 		/// <summary>
 		/// Creates the application-level session by posting the application key and device id. The
 		/// Interpret step wraps the token in an ApiEndpointInterpretedResult together with an
-		/// expiry time, and AutoRefresh(true) is enabled on the feed.
+		/// expiry time, and AutoRefresh(true) is enabled on the feed. An error result is thrown as
+		/// a ConnectEndpointException. A response that reports no error but has no session token is
+		/// thrown as an InvalidOperationException, because its status holds nothing to report.
 		/// </summary>
 		public Feed<ApplicationSessionData> ApplicationSession { get; } = GetFeed<ApplicationSessionData>(b => b.Query(repository =>
 		{
@@ -55,6 +57,14 @@
 			if (result.Result.IsError)
 			{
 				throw new ConnectEndpointException(result.Result);
+			}
+
+			// The other requests carry this token, so a session without one is of no use to them.
+			// Failing here reports the cause at the call that produced it, instead of leaving a
+			// later request to fail with an unrelated error.
+			if (string.IsNullOrWhiteSpace(result.SessionToken))
+			{
+				throw new InvalidOperationException("The CreateApplicationSession response reports no error but contains no session token.");
 			}
 
 			var session = new ApplicationSessionData();
@@ -409,7 +419,9 @@
 
 		/// <summary>
 		/// Posts the language-stamped user request to "SkipMfaEnroll" and returns the parsed
-		/// SkipMfaEnrollResponseData.
+		/// SkipMfaEnrollResponseData. Any response whose IsSuccess is false is thrown as an
+		/// MfaEndpointException, so a response that is returned always means that the enrolment was
+		/// skipped.
 		/// </summary>
 		public Intent<UserApplicationRequestData, SkipMfaEnrollResponseData> SkipMFAEnroll { get; } = GetIntent<UserApplicationRequestData, SkipMfaEnrollResponseData>(b => b.Query((repository, userApplicationRequest) =>
 		{
@@ -426,7 +438,10 @@
 		{
 			var result = await response.ParseContent<SkipMfaEnrollResponseData>(ct);
 
-			if (!result.Result.Error.IsError && !result.Result.IsSuccess)
+			// This is stricter than the other MFA calls: IsSuccess alone decides, so an unsuccessful
+			// response throws whether or not the nested Error reports an error. A response with
+			// IsError true but IsSuccess true is still returned to the caller.
+			if (!result.Result.IsSuccess)
 			{
 				throw new MfaEndpointException(result.Result.Error);
 			}
